Once the car has driven far enough past a stretch of road, that stretch is destroyed for good. A player who turns round and drives back reaches a point where the ground simply stops, and the car falls out of the level, even though it was driving there a minute earlier. The road already travelled should be there again, in exactly the same shape, whenever the car returns to it, all the way back to where the road begins. Ground far behind the car should still not cost a collider, and driving forward should behave as it does today.

The problem sits in the clean-up loop at the end of Update. It looks at the oldest chunk in the queue, and when that chunk's last point lies more than RemoveDistance behind the car, it dequeues the collider and destroys its game object. Nothing else remembers the chunk. The queue held the only reference, and the points lived only inside the EdgeCollider2D, so after that call the shape of that piece of road is gone.

Nothing in the loop considers a car that moves the other way. Ground is added at the end of the road and taken away at its beginning, which is right for a car that only goes forward. A car that reverses further than the kept stretch meets an edge with nothing beyond it.

With the default values this is easy to work out. Say the road begins at x = 0 and its first three chunks are flat ones, ending at 100, 200 and 300. When the car is at 620, the threshold is 620 - 400 = 220, so the chunks ending at 100 and 200 are destroyed and the road now begins at 200. If the player drives back to 150, the loop computes 150 - 400 = -250, finds nothing to remove and finishes. There is no collider under x = 150, so the car drops.

The first idea is to ask the generator code for that ground again. I don't want that. AddChunk always starts from lastPoint and moves it on, so it only knows how to extend the road forwards. The terrain blocks are probably consumed as they are read, and the endless part may well be random, so a second request would not reliably give the same hill. The player should find the road they remember, which means the points themselves have to be kept.

The second idea is to keep each game object and merely deactivate it. That would work and is short, but the level can end in endless terrain, and then a long drive leaves an ever longer row of inactive objects with their physics components under the generator. An array of points is far cheaper: a full chunk holds 101 of them, the joining point plus ChunkPoints, at eight bytes each, so roughly 800 bytes per hundred units of road. Even a very long drive stays around a megabyte, so I see no need for a limit on how much is remembered. A limit would only move the place where the car falls off.

So I separate the two things a chunk consists of. A small private class, RoadChunk, holds the points permanently and the collider only while the chunk is near the car. It can build its collider from the points and remove it again. Building does exactly what AddChunk does now: the same "New Terrain2D" name, the same terrain tag, the generator as parent, position zero, and the points assigned to a new EdgeCollider2D. Any code that recognises the road by tag or name should not be able to tell a restored stretch from a fresh one.

A queue no longer fits, because chunks must come back at the front in the reverse of the order they left. I use a list of all chunks in road order plus one index, firstBuilt. Every chunk from that index on has a collider, and every chunk before it has only points. Removal moves the index up, restoring moves it down, and a new chunk is appended at the end and built at once. That single invariant is all the bookkeeping there is, and it holds from the empty list onwards.

The distance for restoring needs some thought. If I used RemoveDistance for both directions, a car rocking back and forth around one spot could have the same collider destroyed and created over and over. DrawDistance is the natural choice, since it is how far ahead ground is wanted, and a reversing car deserves the same view of solid road. With 300 against 400 there is a gap of 100 units in which nothing happens in either direction.

Both fields are public, though, so a level may set RemoveDistance below DrawDistance. Then a chunk could qualify for restoring and for removal in the same frame, every frame. Taking the smaller of the two for restoring rules that out: a chunk that has just come back ends no further behind than RemoveDistance, and the removal test is a strict less-than, so it cannot be removed straight away.

Running the example again with the new lines: at 620 the same two chunks lose their colliders and firstBuilt becomes 2. On the way back nothing happens at 550, because 550 - 300 = 250 is still past 200. At 500 the threshold equals 200, the comparison includes equality, and the second chunk is built again. At 400 the first one follows. When the car gets to 150 the road has long been solid beneath it and ahead of it in its direction of travel.

Restoring is a loop, not a single step, so a car that is put back a long way in one go gets all the chunks it needs in that same Update. Going forward, the removal condition is the same as before: strictly beyond RemoveDistance, and never the newest chunk. The old count check becomes a comparison of firstBuilt with the last index. There is a small gain as well, since the old condition read the collider's points property twice per check, and Unity hands out a copy of the array each time; the kept array needs no copying.

I deliberately leave the ground ahead alone. When the car drives back, chunks in front of the old position keep their colliders, as they do today, because objects may be resting on them. The road also still begins where it begins now; this is about ground that existed and vanished, not about building anything before the start. Game setup code switches drawFlatTerrain off through the static instance and destroys the generator through FindObjectOfType, and neither depends on how chunks are stored, so both keep working.

The comments need to follow. The class summary says that chunks far behind the car are removed, which would now be only half the truth, and RemoveDistance deserves a line explaining that its effect is reversible and when the ground returns. I would rather say that beside the field than leave someone tuning levels to discover it.

A test should drive the car position forward past 600, check that the colliders ending at 100 and 200 are gone, move it back to 150 and check that both exist again with the same points as at first and the terrain tag. A second case should set RemoveDistance below DrawDistance, hold the car still for several frames and check that the same collider objects survive. A third should jump from far down the road to the beginning in one frame. Since Destroy takes effect at the end of the frame, the checks for missing colliders have to wait a frame.

@@ -6,10 +6,47 @@
 /// DrawDistance ahead of the car, one "New Terrain2D" edge collider (tag terrain) per chunk:
 /// flat while drawFlatTerrain is set (the menu, and the run-up), otherwise from the level's
 /// TerrainBlocks in order - DrawnBlock and HillGenerator2000 until spent, then the endless
-/// EndlessGeneratorMaster. Chunks far behind the car are removed.
+/// EndlessGeneratorMaster. Chunks far behind the car lose their collider but keep their
+/// points, so the same road is built again when the car drives back to it.
 /// </summary>
 public class RalvarexGenerator : MonoBehaviour
 {
+    /// <summary>
+    /// One stretch of road. Its points are kept for good, its collider only while it is
+    /// not too far behind the car.
+    /// </summary>
+    private class RoadChunk
+    {
+        private readonly Vector2[] points;
+        private EdgeCollider2D edge;
+
+        public RoadChunk(List<Vector2> points)
+        {
+            this.points = points.ToArray();
+        }
+
+        public float EndX
+        {
+            get { return points[points.Length - 1].x; }
+        }
+
+        public void Build(Transform parent)
+        {
+            GameObject terrain = new GameObject("New Terrain2D");
+            terrain.tag = "terrain";
+            terrain.transform.SetParent(parent);
+            terrain.transform.position = Vector3.zero;
+            edge = terrain.AddComponent<EdgeCollider2D>();
+            edge.points = points;
+        }
+
+        public void Remove()
+        {
+            Object.Destroy(edge.gameObject);
+            edge = null;
+        }
+    }
+
     public static RalvarexGenerator instance;
 
     public bool drawFlatTerrain = true;
@@ -17,6 +54,8 @@
     public int FlatStartLength = 300;
     public int ChunkPoints = 100;
     public float DrawDistance = 300f;
+    // Ground further behind the car than this loses its collider. It gets one again when the
+    // car comes back to within DrawDistance of it (or RemoveDistance, if that is smaller).
     public float RemoveDistance = 400f;
 
     private Vector2 lastPoint;
@@ -24,7 +63,10 @@
     private Vector2 endlessOffset;
     private bool endlessStarted;
     private int blockIndex;
-    private Queue<EdgeCollider2D> chunks = new Queue<EdgeCollider2D>();
+
+    // All chunks so far in road order; those from firstBuilt on have a collider.
+    private List<RoadChunk> chunks = new List<RoadChunk>();
+    private int firstBuilt;
 
     void Awake()
     {
@@ -55,9 +97,29 @@
             AddChunk(drawFlatTerrain ? FlatPoints() : BlockPoints());
         }
 
-        while (chunks.Count > 1 && chunks.Peek().points[chunks.Peek().points.Length - 1].x < carX - RemoveDistance)
-        {
-            Destroy(chunks.Dequeue().gameObject);
+        RestoreChunks(carX);
+        RemoveChunks(carX);
+    }
+
+    void RestoreChunks(float carX)
+    {
+        // Never from further away than RemoveDistance, or a chunk would be built and
+        // removed again in every frame.
+        float restoreX = carX - Mathf.Min(DrawDistance, RemoveDistance);
+        while (firstBuilt > 0 && chunks[firstBuilt - 1].EndX >= restoreX)
+        {
+            firstBuilt--;
+            chunks[firstBuilt].Build(transform);
+        }
+    }
+
+    void RemoveChunks(float carX)
+    {
+        // The newest chunk always keeps its collider.
+        while (firstBuilt < chunks.Count - 1 && chunks[firstBuilt].EndX < carX - RemoveDistance)
+        {
+            chunks[firstBuilt].Remove();
+            firstBuilt++;
         }
     }
 
@@ -140,13 +202,9 @@
     {
         points.Insert(0, lastPoint);
 
-        GameObject terrain = new GameObject("New Terrain2D");
-        terrain.tag = "terrain";
-        terrain.transform.SetParent(transform);
-        terrain.transform.position = Vector3.zero;
-        EdgeCollider2D edge = terrain.AddComponent<EdgeCollider2D>();
-        edge.points = points.ToArray();
-        chunks.Enqueue(edge);
+        RoadChunk chunk = new RoadChunk(points);
+        chunk.Build(transform);
+        chunks.Add(chunk);
 
         lastPoint = points[points.Count - 1];
     }
